Reloading or resetting a rectangular handle changes its attributes one at a time, and each change is announced before the next value is in place. A listener that reacts to the first announcement therefore reads the new depth beside the old width, size and mass per length.

When a handle is reset, reloaded from a stored model or copied from another handle, listeners should see all nine rectangular attributes in their final state from the first announcement on. Only attributes that really differ should be announced, in today's order. A value that a listener writes during the load should no longer be overwritten by the remainder of the load.

Three methods load the shared rectangular attributes in bulk: InitializeRectangular, the public SetRectangular and SetShape. Each one runs through the same nine properties in the same order, from ActualDepth to CanBeRotated, and assigns them one after another. The assignments go through the property setters, so every value that changes raises its own notification immediately. While that notification is being handled, the assignments below it have not run yet.

For a single user edit this is right, because one property changes and one notification follows. For a bulk load it is wrong, because the nine attributes describe one material and belong together. The first listener called sees a handle that matches neither the old material nor the new one. The class also derives a density from these attributes, so a derived value read at that moment probably mixes both materials as well.

Take a handle with ActualDepth 3, ActualWidth 2 and Size "2x3", and call the public SetRectangular with a model that holds 6, 4 and "4x6". Under the present lines the ActualDepth notification is raised while ActualWidth is still 2 and Size is still "2x3", so a listener reads a section 2 wide and 6 deep. When the ActualWidth notification follows, the section is 4 by 6, but Size still says "2x3". Only the Size notification finds all three values in agreement.

Under the new lines all nine fields are assigned before anything is announced. The ActualDepth notification then finds depth 6, width 4 and size "4x6", and the ActualWidth and Size notifications find the same values. The listener gets the same three announcements in the same order. The difference is what it reads while it handles the first two.

This combination matters in practice. The category handle builds a material dimension from ActualDepth and ActualWidth together, and it builds a size cell from width, depth and the size text. Code of that kind, run from a change handler, would produce a row for a section that does not exist. Whether a handler runs it in the middle of a load today still has to be checked, but nothing in the load methods prevents it.

The core of the solution is a private method, ReplaceRectangularValues, that takes a complete set of values. It remembers the previous set, assigns the nine backing fields directly, and then raises a notification for each attribute whose new value differs from the remembered one. The set itself is a small private struct, RectangularValues. With it, the three load methods only have to say where the values come from, and the order of assignment and notification is decided in one place.

I considered reordering the assignments instead, for example loading Size and MassPerLength before the dimensions. That only moves the problem, because whichever property comes first is still announced before the others are ready. I also considered a flag that makes the setters hold back their notifications during a load. That adds mutable state to every setter and has to be reset reliably if something throws. Assigning fields first and announcing afterwards needs neither.

A method with nine parameters would also work without a struct. However, four of the values are strings that sit next to each other in pairs, and several are plain floats, so swapped arguments would compile without complaint. Object initializers name each value at the point where it is supplied. The struct also serves as the record of the previous state, which the comparison needs anyway.

The comparison has to keep its current meaning, since a reload must still raise notifications only for values that actually change. I compare each incoming value with the remembered one by plain inequality, so a reload with identical values stays silent. I deliberately compare against the incoming set and not against the field. A listener may already have changed the field by the time a later attribute is checked, and that must not decide whether the load itself is announced.

Listeners that write back are the one case where the outcome differs. Suppose a handler for ActualDepth sets Size to "custom" during a load that brings in "4x6". Today the later Size assignment in the same load replaces "custom" with "4x6". Afterwards "custom" stays, because all assignments are finished before the handler runs. The pending Size notification is still raised if "4x6" differs from the old text, and whoever handles it reads "custom". I think this is the better result, since the listener reacted to the complete material.

An exception thrown by a listener also ends differently. At present it leaves the handle with some attributes loaded and the rest old. With the fields assigned first, the nine shared values are complete even if an announcement fails, although the announcements after it are still lost. I do not catch the exception, because hiding a listener's failure is not the job of this class.

The reset needs care because the struct's default value is not quite the reset state. Numbers default to 0 and the rotation flag to false, which is what InitializeRectangular assigns now. Strings default to null, whereas the reset uses empty strings. InitializeRectangular therefore sets Condition, Grade, Size and Treatment to string.Empty explicitly. Without that, a handle whose Grade is already empty would go to null and announce a change that means nothing.

Some things stay where they are. InitializeMaterial and SetMaterial still run before the rectangular values are touched, and anything they announce will find the previous rectangular set, complete and unmixed. SetShape still calls the abstract SetRectangular last, so a subclass copies its own state after the shared attributes have been announced. Extending the guarantee to subclass fields would need the cooperation of every subclass, so I leave that out. The comments that describe a reset through the setters do have to change, because they would no longer be true.

A test should subscribe to the handle, load a model that differs in every attribute, and record all nine properties inside each notification. Every record should equal the model, and the names should arrive in the order from ActualDepth to CanBeRotated. The same check belongs on the reset and on the copy from another handle. Two further cases are worth fixing: a second load of the same model raises nothing for these nine attributes, and a Size written by an ActualDepth listener is still there after the load.

@@ -4,9 +4,10 @@
  * handles. Constructors fill them from a provider's model, from defaults, from another handle or
  * from explicit values, and each constructor registers the matching entries in
  * PropertyInformation. SetShape copies these fields from another handle and then calls the
- * abstract SetRectangular so a subclass can copy its own state. InitializeRectangular and the
- * public SetRectangular reset or reload the fields through the setters so change notifications
- * fire. The class also derives weight and density values for the interfaces it implements.
+ * abstract SetRectangular so a subclass can copy its own state. InitializeRectangular, the public
+ * SetRectangular and SetShape replace all of these fields first and only then raise the change
+ * notifications, so a listener never reads a mix of old and new values. The class also derives
+ * weight and density values for the interfaces it implements.
  */
 using LormeNix.EntityType.BusinessManagers;
 using LormeNix.Foundation.Units;
@@ -37,6 +38,27 @@
         private string _treatment;
         private float _maxLength;
         private bool _canBeRotated;
+
+        #endregion
+
+        #region Rectangular Values
+
+        /// <summary>
+        /// One complete set of the shared rectangular attributes. In a default instance the strings
+        /// are null, not empty, so whoever fills one has to set them.
+        /// </summary>
+        private struct RectangularValues
+        {
+            public float ActualDepth;
+            public float ActualWidth;
+            public string Condition;
+            public string Grade;
+            public float MassPerLength;
+            public string Size;
+            public string Treatment;
+            public float MaxLength;
+            public bool CanBeRotated;
+        }
 
         #endregion
 
@@ -164,22 +186,21 @@
         #region Initialization
 
         /// <summary>
-        /// Resets the base material state first, then each field through its setter, so only values
-        /// that actually change raise notifications.
+        /// Resets the base material state first, then all rectangular fields together. Only values
+        /// that actually change raise notifications. The numbers and the rotation flag rely on the
+        /// struct defaults of zero and false.
         /// </summary>
         protected void InitializeRectangular()
         {
             InitializeMaterial();
 
-            ActualDepth = 0f;
-            ActualWidth = 0f;
-            Condition = string.Empty;
-            Grade = string.Empty;
-            MassPerLength = 0f;
-            Size = string.Empty;
-            Treatment = string.Empty;
-            MaxLength = 0f;
-            CanBeRotated = false;
+            ReplaceRectangularValues(new RectangularValues
+            {
+                Condition = string.Empty,
+                Grade = string.Empty,
+                Size = string.Empty,
+                Treatment = string.Empty
+            });
         }
 
         /// <summary>
@@ -189,15 +210,18 @@
         public void SetRectangular(UDMRectangular material)
         {
             SetMaterial(material);
-            ActualDepth = material.ActualDepth;
-            ActualWidth = material.ActualWidth;
-            Condition = material.Condition;
-            Grade = material.Grade;
-            MassPerLength = material.MassPerLength;
-            Size = material.Size;
-            Treatment = material.Treatment;
-            MaxLength = material.MaxLength;
-            CanBeRotated = material.CanBeRotated;
+            ReplaceRectangularValues(new RectangularValues
+            {
+                ActualDepth = material.ActualDepth,
+                ActualWidth = material.ActualWidth,
+                Condition = material.Condition,
+                Grade = material.Grade,
+                MassPerLength = material.MassPerLength,
+                Size = material.Size,
+                Treatment = material.Treatment,
+                MaxLength = material.MaxLength,
+                CanBeRotated = material.CanBeRotated
+            });
         }
 
         /// <summary>
@@ -213,15 +237,7 @@
         protected override void SetShape(UserDefinedMaterialHandle userMaterial)
         {
             UDMRectangularHandle material = (UDMRectangularHandle)userMaterial;
-            ActualDepth = material._actualDepth;
-            ActualWidth = material._actualWidth;
-            Condition = material._condition;
-            Grade = material._grade;
-            MassPerLength = material._massPerLength;
-            Size = material._size;
-            Treatment = material._treatment;
-            MaxLength = material._maxLength;
-            CanBeRotated = material._canBeRotated;
+            ReplaceRectangularValues(material.GetRectangularValues());
 
             SetRectangular(material);
         }
@@ -299,6 +315,68 @@
         }
         #endregion
 
+        #region Value Replacement
+
+        /// <summary>
+        /// Returns a copy of the current fields; later changes to this handle do not affect it.
+        /// </summary>
+        private RectangularValues GetRectangularValues()
+        {
+            return new RectangularValues
+            {
+                ActualDepth = _actualDepth,
+                ActualWidth = _actualWidth,
+                Condition = _condition,
+                Grade = _grade,
+                MassPerLength = _massPerLength,
+                Size = _size,
+                Treatment = _treatment,
+                MaxLength = _maxLength,
+                CanBeRotated = _canBeRotated
+            };
+        }
+
+        /// <summary>
+        /// Assigns every field before raising the first notification, so a listener always reads
+        /// the complete new set. The comparisons use the incoming values, not the fields, because
+        /// a listener may already have changed a field again.
+        /// </summary>
+        private void ReplaceRectangularValues(RectangularValues values)
+        {
+            RectangularValues previous = GetRectangularValues();
+
+            _actualDepth = values.ActualDepth;
+            _actualWidth = values.ActualWidth;
+            _condition = values.Condition;
+            _grade = values.Grade;
+            _massPerLength = values.MassPerLength;
+            _size = values.Size;
+            _treatment = values.Treatment;
+            _maxLength = values.MaxLength;
+            _canBeRotated = values.CanBeRotated;
+
+            if (values.ActualDepth != previous.ActualDepth)
+                OnPropertyChanged("ActualDepth");
+            if (values.ActualWidth != previous.ActualWidth)
+                OnPropertyChanged("ActualWidth");
+            if (values.Condition != previous.Condition)
+                OnPropertyChanged("Condition");
+            if (values.Grade != previous.Grade)
+                OnPropertyChanged("Grade");
+            if (values.MassPerLength != previous.MassPerLength)
+                OnPropertyChanged("MassPerLength");
+            if (values.Size != previous.Size)
+                OnPropertyChanged("Size");
+            if (values.Treatment != previous.Treatment)
+                OnPropertyChanged("Treatment");
+            if (values.MaxLength != previous.MaxLength)
+                OnPropertyChanged("MaxLength");
+            if (values.CanBeRotated != previous.CanBeRotated)
+                OnPropertyChanged("CanBeRotated");
+        }
+
+        #endregion
+
         #region IMaterial Implementation
 
         public float ActualDepth
